SecondarySourceLayerComboBox controls that are never given a SecondaryMapMemberCollection all work on the same collection, so a map member added through one control also turns up in every other such control and stays there for later ones. Each control should start with an empty collection of its own. Controls whose collection is bound or assigned should keep using the supplied one.

SecondaryMapMemberCollectionProperty is registered with a PropertyMetadata that holds a new ObservableCollection of ReviewerMapMemberExtension. That expression runs once, when the static field is initialised, and WPF returns a metadata default by reference to every instance that has no other value. The type is mutable, so what looks like an empty starting value is really one list shared by the whole process. The constructor does nothing to separate the instances.

Take two controls, A and B, where neither has the property bound or assigned. Under the present lines, adding one member to A.SecondaryMapMemberCollection makes B.SecondaryMapMemberCollection.Count equal to 1, and a control C created afterwards also starts at 1. Once each control owns its collection, the same call leaves A at 1 and both B and C at 0. If A is instead assigned a list of three members, it reads back those three both today and afterwards, because an assigned value replaces whatever the control started with.

The per-instance value has to come from the constructor, since metadata belongs to the type and not to the object. I use SetCurrentValue there instead of the CLR setter. A plain SetValue would create a local value, which outranks a style setter, so a style that supplies the collection would silently stop working. SetCurrentValue leaves the value source alone, so bindings, styles and later assignments still take effect. I considered creating the collection lazily in the property getter, but WPF bindings read the dependency property through GetValue and bypass the CLR wrapper, so they would miss it. I make the call right after InitializeComponent, before the combo is given the control as its data context, so that its bindings find the control's own collection at once.

With the shared instance gone, the metadata default becomes null, and this is the one difference a caller could notice. The property can now read as null after ClearValue, or while a binding on it produces no value, where it used to return the shared list. An ItemsControl treats a null ItemsSource as having no items, so the combo should simply be empty in that state. Code that adds to the collection directly while a binding is unresolved would need a check, but such code is writing into the shared list today, which is the very fault. I prefer null to keeping the old default as a fallback, because that would leave the leak in place for exactly those cases. The comment on the property describes the sharing, so it has to change too.

A test should create two controls on an STA thread, assert that their collections are different and both empty, add a member to one and assert that the other still has a Count of 0. A second case should assign a collection and check that the same reference comes back. A third should supply the collection through a style setter and check that it wins over the constructor's value, which pins down the choice of SetCurrentValue.

@@ -60,10 +60,16 @@
             }
         }
         /// <summary>
-        /// The default collection is created once, when the property is registered, so every
-        /// control that never assigns this property shares that single instance.
+        /// The metadata sets no default collection, because a metadata default is one object that
+        /// all controls would share. The constructor gives each control an empty collection of its
+        /// own instead, so members added to one control do not appear in another. The value is null
+        /// only when null is supplied, the property is cleared, or a binding on it has no value.
         /// </summary>
-        public static readonly DependencyProperty SecondaryMapMemberCollectionProperty = DependencyProperty.Register("SecondaryMapMemberCollection", typeof(ObservableCollection<ReviewerMapMemberExtension>), typeof(SecondarySourceLayerComboBox), new PropertyMetadata(new ObservableCollection<ReviewerMapMemberExtension>()));
+        public static readonly DependencyProperty SecondaryMapMemberCollectionProperty = DependencyProperty.Register(
+            "SecondaryMapMemberCollection",
+            typeof(ObservableCollection<ReviewerMapMemberExtension>),
+            typeof(SecondarySourceLayerComboBox),
+            new PropertyMetadata());
 
         public ObservableCollection<ReviewerMapMemberExtension> SecondaryMapMemberCollection
         {
@@ -94,9 +100,19 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Loads the XAML, gives this control its own empty member collection and connects the
+        /// combo box to the control's properties.
+        /// </summary>
         public SecondarySourceLayerComboBox()
         {
             InitializeComponent();
+            // SetCurrentValue does not create a local value, so a binding, a style setter or a
+            // later assignment can still supply the collection.
+            this.SetCurrentValue(
+                SecondaryMapMemberCollectionProperty,
+                new ObservableCollection<ReviewerMapMemberExtension>());
+
             // Only the combo gets this control as its data context. Other elements, including the
             // one whose click is handled below, keep the inherited data context that the handler
             // casts to a rule view model.
